Switching between loaded results throws away the plotted field. Someone who picks a field and increment in one result, looks at another and comes back finds the choice gone, so comparing two results means choosing the same field again each time. Each result should keep its own chosen field while others are shown, and show it again when it becomes current, also after the current result is removed or the current one is selected again. A choice the result no longer contains is dropped. Results without a kept choice start as they do today, and clearing all results forgets every choice.

The controller holds one chosen field in _currentFieldData, and all three methods that change which result is current set it to null. SetCurrentResults does so right after _results.SetCurrentResult(resultName), RemoveCurrentResults after the optional removal, and ClearResults after emptying the collection. The comment in SetCurrentResults gives the reason: the field belongs to the previous result, so it is dropped and GetResultActorData falls back to the last increment of the new one.

Dropping it is right for the result that comes up, because a FieldData names a step and an increment that the new result need not have. What is missing is any memory of the choice for the result being left. Going from one result to another and back is the ordinary way to compare two of them, and today the way back ends in the same blank state as a first visit.

Take two results, A and B, with A current and a field STRESS, component MISES, step 1, increment 2 chosen. Under the present lines SetCurrentResults("B") sets _currentFieldData to null, and SetCurrentResults("A") sets it to null again, so A comes back at its last increment with no field chosen. With the new lines the first call stores that FieldData under "A" and finds nothing under "B", so B still starts with null. The second call finds the entry under "A", checks it against A and makes it current again, so STRESS at step 1, increment 2 is back.

The simplest alternative is to carry the one field over to the new result whenever that result has the same field and increment. I decide against it because it changes what a first visit shows, and because it still loses A's choice as soon as B lacks the field or another one is picked there. Keeping one choice per result, in a dictionary keyed by result name, leaves the first visit as it is and makes the way back reliable. The name is a natural key, since SetCurrentResult and Remove already work with it.

The order inside SetCurrentResults matters. The field has to be stored before the switch, while GetCurrentResultName still returns the result being left. If the switch throws, for instance on an unknown name, the chosen field is still in _currentFieldData and the stored copy merely repeats it. When the result being left has no chosen field, I remove its entry instead of skipping the step, so that an older choice does not come back after the user has ended up without one.

A stored choice can go stale. While a result is current its field outputs can probably be removed or renamed, and a result loaded later could carry the same name as an earlier one. So restoring asks the result for the field at the stored step and increment and checks that it contains the component, and only then makes it current. If either check fails the entry is deleted and the field stays null, which is exactly the starting state of today. I prefer this single check at the moment of use over clearing entries in every method that touches field outputs.

RemoveCurrentResults needs two things. The entry of the removed result goes together with the result, and then the choice is restored for whatever is current afterwards. Which result that is, or whether there is one, is up to the collection; probably another loaded result takes over, and that still has to be checked. If none does, the name is null and the field ends up null as now. Calling it with no current result still removes nothing and still refreshes the views.

Selecting the result that is already current changes as well. Today that call clears the field; with the new lines it is stored and restored at once, so it survives as long as the result still contains it. I find that the more sensible outcome, but it is a visible difference and belongs in the request. ClearResults empties the dictionary too, so both the command object and the Python gateway, which reach it through ClearResults and ClearResultsCommand, start clean afterwards.

I store the FieldData reference and not a copy. That is safe as long as the code that sets the choice assigns a new object each time and does not modify the old one in place, which is probably so but worth a check. The dictionary is a private member of the controller and lasts only as long as the controller does; I do not plan to write it to any file. No public signature changes.

A test should load two results, choose a field in the first, switch away and back, and expect the same name, component, step and increment. It should also expect no chosen field on the first visit to the second result. Further cases are a removed field output, after which the way back gives null; removal of the current result with a choice kept for the one that follows; a repeated selection of the current result; and a clear followed by results of the same names, which must start without a choice.

@@ -7,7 +7,8 @@
  * FeResults, which they get through GetCurrentResultOrThrow. Most of them then call
  * UpdateAfterResultsChanged to rebuild the tree and redraw. They share _results,
  * _currentFieldData, _partNamesWithoutResultRepresentation and _model with the rest of the
- * controller.
+ * controller. Each result keeps its own chosen field: while another result is current, the choice
+ * waits in _fieldDataByResultName.
  */
 using System;
 using System.Collections.Generic;
@@ -200,12 +201,17 @@
 
         #region Results  ###########################################################################################################
 
+        // The chosen fields of the results, by result name; the entry of the current result is refreshed when it is left
+        private readonly Dictionary<string, FieldData> _fieldDataByResultName = new Dictionary<string, FieldData>();
+
         public void SetCurrentResults(string resultName)
         {
-            // The chosen field belongs to the previous result, so it is dropped;
-            // GetResultActorData then falls back to the last increment of the new result.
+            // The chosen field belongs to the result being left, so it is stored under the name of
+            // that result before the switch. If the new result has no stored field,
+            // GetResultActorData falls back to its last increment.
+            RememberCurrentFieldData();
             _results.SetCurrentResult(resultName);
-            _currentFieldData = null;
+            RestoreFieldDataOfCurrentResult();
             UpdateAfterResultsChanged();
         }
         public void RemoveCurrentResults()
@@ -213,13 +219,20 @@
             string name = _results.GetCurrentResultName();
             // With no current result the name is null and nothing is removed, but the field choice
             // is still cleared and the views are still refreshed.
-            if (name != null) _results.Remove(name);
-            _currentFieldData = null;
+            if (name != null)
+            {
+                _results.Remove(name);
+                _fieldDataByResultName.Remove(name);
+            }
+            // A result that becomes current in place of the removed one gets its own field back.
+            RestoreFieldDataOfCurrentResult();
             UpdateAfterResultsChanged();
         }
         public void ClearResults()
         {
             _results.Clear();
+            // Results loaded later may reuse the old names, so no stored field may remain.
+            _fieldDataByResultName.Clear();
             _currentFieldData = null;
             UpdateAfterResultsChanged();
         }
@@ -778,6 +791,30 @@
             return IntegrationScaleType.Global;
         }
         // Helpers
+        private void RememberCurrentFieldData()
+        {
+            string name = _results.GetCurrentResultName();
+            if (name == null) return;
+            // A result left without a chosen field also loses an older stored one, so that it does
+            // not come back later.
+            if (_currentFieldData == null) _fieldDataByResultName.Remove(name);
+            else _fieldDataByResultName[name] = _currentFieldData;
+        }
+        private void RestoreFieldDataOfCurrentResult()
+        {
+            _currentFieldData = null;
+            string name = _results.GetCurrentResultName();
+            FeResults results = CurrentResult;
+            if (name == null || results == null) return;
+            //
+            FieldData fieldData;
+            if (!_fieldDataByResultName.TryGetValue(name, out fieldData)) return;
+            // The field may have been removed or renamed since it was chosen, so it is used only if
+            // the result still has it, with its component, at the stored step and increment.
+            Field field = results.GetField(fieldData.Name, fieldData.StepId, fieldData.StepIncrementId);
+            if (field != null && field.ContainsComponent(fieldData.Component)) _currentFieldData = fieldData;
+            else _fieldDataByResultName.Remove(name);
+        }
         private FeResults GetCurrentResultOrThrow()
         {
             FeResults results = CurrentResult;
